The scale list search is only checked with a word that is expected to bring up both weighings, so a search that ignored the typed text would still pass. The check should also cover a word that matches nothing, and show that the rows return afterwards.

The scale list check types "Weizen" into edtSearch, moves the focus to gridData and expects a DataRowCount of 2. Because the second weighing is inserted after the list is open, that count proves the search reloads the data. It says nothing about filtering: a handler that reloaded every weighing and threw the typed text away would also give 2. The assertion on the focused row would not catch it either, since it only compares FocusedRowHandle with GetSelectedRows.

The missing case is a word that no weighing carries. With "Unauffindbar" a working filter leaves 0 rows, while a handler that ignores the text still shows 2, so the two finally differ. I then search for "Weizen" again and expect 2. Without that step, an empty grid could also mean that the list had broken on the way; with it, the 0 has to come from the search word. The alternative is to seed a weighing with another article and expect it to be left out, but that needs more master data and ties the case to how articles are stored. A word without a match needs no new rows.

A search is now needed three times, and the order of focus, text, focus matters because leaving the field is what runs it. Repeating those lines invites someone to forget the last step, so I put them in a small Search helper next to MdiParent, with that reason in its summary. It uses Find with the same control names as before.

The new searches come after the existing assertions on the count and the selected row, so those still look at the list after its first search. I leave the selection in an empty or refilled grid unasserted, because what the grid reports there probably depends on the control and not on the search. I assume that none of the seeded master data contains "Unauffindbar"; the word is chosen to make that very likely.

@@ -80,6 +80,14 @@
 			try { action(); }
 			finally { t.Stop(); }
 			return seen;
+		}
+
+		/// <summary>Searches the scale list as a user does: leaving the search field is what runs the search, so the order matters.</summary>
+		static void Search(frmWaage list, string text)
+		{
+			Find(list, "edtSearch").Focus();
+			Find(list, "edtSearch").Text = text;
+			Find(list, "gridData").Focus();
 		}
 
 		static Form MdiParent()
@@ -182,16 +190,17 @@
 			// Inserted after the list is open, so the count of 2 below proves that the search
 			// reloads the data.
 			Sql(db, "INSERT INTO MAP_WAAGE (WG_ID, WG_FALL, WG_NR, KD_ID, ART_ID, WG_LAGER, WG_DT_1, WG_GW_1) VALUES (2, 1, 1, 1, 1, 1, '" + today + " 09:00:00', 25000)");
-			// search as a user does: type into the search field and leave it
-			Find(list, "edtSearch").Focus();
-			Find(list, "edtSearch").Text = "Weizen";
-			// Moving focus away from the search field is what runs the search, so the order focus,
-			// text, focus matters.
-			Find(list, "gridData").Focus();
+			Search(list, "Weizen");
 			DevExpress.XtraGrid.Views.Grid.GridView view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "gridViewList");
 			Assert.Equal(2, view.DataRowCount);
 			// Druckvorschau prints the selected rows (WG_ID IN (...)): the focused one
 			Assert.Equal(new[] { view.FocusedRowHandle }, view.GetSelectedRows());
+			// A word no weighing carries empties the list, so the search filters and does not only
+			// reload; the first word brings both rows back.
+			Search(list, "Unauffindbar");
+			Assert.Equal(0, view.DataRowCount);
+			Search(list, "Weizen");
+			Assert.Equal(2, view.DataRowCount);
 			// The window is closed before the report part, which needs only the database.
 			main.Close();
 
